GetList accepts one rule type code or "*" per call. A caller who wants, say, the SNMP and SNMPTRAP rules together must call it twice and merge and re-sort the results, or read every rule and filter.

Let the type string hold several codes separated by commas, such as "SNMP, SNMPTRAP", with spaces around codes and any casing allowed. Return one list sorted by name. A repeated code counts once, and "*" among the codes means all rules. An unsupported code must still raise MyUserException, naming that code, before any rules are read. An empty entry is refused too. Single-code calls stay as they are.

GetList matches the whole type string against a fixed set of labels after upper-casing it. The comment above the switch says so directly: labels are whole-string matches, which is why "SNMP" never selects "SNMPTRAP". The consequence is that one call can name exactly one rule type, or all of them through "*", and nothing in between.

Take "SNMP,SNMPTRAP" as an input. Under the present lines it is not null or empty, so it skips the block that turns such values into "*". It upper-cases to itself, equals no label and lands in the default case, which throws MyUserException. So a comma-separated string has no useful meaning today, and giving it one does not take away anything that a correct caller receives.

The workarounds are awkward for a method whose job is to hand back a sorted list. Two calls give two lists that are each sorted by name, and joining them gives a list that is not sorted. Calling with "*" reads every rule, and the header says that this path takes each row's type from GetRuleTypeString instead of stamping the requested code. A caller filtering on type would therefore depend on those strings being equal to the codes, which I would have to check first.

I keep the signature of GetList as it is. Other packages in the program have their own OmegaWebApi with the same GetList taking one string, and OmegaDomainPool creates the class by name and casts it to OmegaWebApiInterface. A second parameter or a list argument would probably pull in the interface and all of those siblings. Extending what the string may contain needs none of that.

The check for a separator goes after the null-or-empty block, where type can no longer be null, and before the switch. If the string contains a comma, GetList returns the result of a private helper, GetListOfTypes. If it does not, execution reaches the switch with the same value as before. That keeps every single-code call on its present path, including one with stray spaces such as " SNMP", which is still refused because only entries of a comma list are trimmed. Trimming single codes as well would be a separate change of behaviour.

The helper calls GetList once per code instead of running queries of its own. Each code then goes through the same case that serves it today, so each row carries the code it was asked for as its type. The alternative is a "*" read followed by a filter on the type field, but that ties the result to GetRuleTypeString and reads rules nobody asked for.

Validation needs some thought. If the helper simply called GetList for each entry, "SNMP,FOO" would read all the SNMP rules before the default case refused "FOO". Worse, "*,FOO" would either hide the bad code or fail late, depending on the order of the checks. I want a misspelt code to be reported whatever stands next to it, so all entries are checked before the first query.

That check needs the set of valid codes as data, and switch labels cannot be enumerated. I therefore add SupportedRuleTypes, an array holding the codes of the typed branches. It duplicates the labels, and that is the real cost of this approach. If a label is added without an entry in the array, the new code works alone but is refused inside a list. If an entry is added without a label, the default case still throws. Both failures are loud, and I put a reminder at the array and another at the default case.

Replacing the switch with a dictionary from code to query would remove the duplication. It would also rewrite every branch for the sake of a small feature, and each branch has its own table type. I prefer the array and leave the branches alone.

The entries are trimmed and upper-cased with the same ToUpper call that the switch uses, so the check and the switch agree on casing. For "snmpTrap, SNMP,snmptrap" the codes become "SNMPTRAP" and "SNMP", because the third entry is already in the list. Without that step every trap rule would appear twice. I do not compare uuids across types: a rule probably belongs to one specific table, so distinct codes should not return the same row.

If "*" is among the codes, the helper returns GetList("*") after all entries have passed the check. Merging "*" with "SNMP" would repeat each SNMP rule, and "*" already covers them. The rows then carry the type that GetRuleTypeString gives, exactly as they do in a plain "*" call.

Empty entries are the trap in this design. GetList treats an empty string as "*", so passing the second half of "SNMP," straight through would turn a trailing comma into a request for every rule. The array contains no empty string, so the helper refuses such an entry. It puts the whole string into the exception, because an empty code would tell the caller nothing. For "SNMP,FOO" the exception now receives "FOO" where it receives the complete string today, which points at the actual mistake. I reuse the same message format, so a plain unsupported code and one in a list read alike.

The merged rows need a final sort, since each partial list is sorted only within itself. If SNMP gives "Beta" and "Delta" and SNMPTRAP gives "Alpha" and "Delta", concatenation yields Beta, Delta, Alpha, Delta. OrderBy on name yields Alpha, Beta, Delta, Delta. The sort is stable, so the SNMP "Delta" comes first when SNMP is named first. With a single distinct code, as in "SNMP,SNMP", the sort changes nothing.

The tests should pin down that "SNMP,SNMPTRAP" returns the rows of both single calls in name order, each with its own type, and that spaces, casing and repeats do not change the set. They should check that "SNMP,*" equals the "*" result, and that "SNMP,FOO", "*,FOO", "SNMP," and "," all throw MyUserException without a query being run. One more test should pass every entry of the supported codes to GetList on its own, which catches an entry without a label. The header comment also changes, because it describes the method as limited to one rule type.

@@ -1,11 +1,16 @@
 /*
  * Builds a name-sorted list of OmegaDbObject summaries of the rule records read through
- * PelvatraOmegaforSNMP_COPIA, limited to one rule type chosen by the caller's type string. A null
+ * PelvatraOmegaforSNMP_COPIA, limited to the rule type or types named in the caller's type string. A null
  * or empty string is turned into "*", which reads rows through the base OmegaSDKRuleTable and
  * takes each row's type from GetRuleTypeString. Any other recognised code reads rows through Query
  * with the matching rule table type plus OmegaSDKRuleTable, then stamps that same code as the
  * type. Every branch copies the same nine header and rule fields, and an unrecognised code throws
  * MyUserException instead of returning an empty list.
+ *
+ * The type string may also name several codes separated by commas, such as "SNMP, SNMPTRAP". All
+ * codes are checked before any rule is read, each distinct code is then read through its own
+ * branch, and the rows are merged into one name-sorted list. A "*" among the codes selects all
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,28 @@
         //**********  OMEGA WEB API     ***********
         //************************************************************* 
 
+        // Separates the codes when the type string passed to GetList names several rule types.
+        private const char RuleTypeListSeparator = ',';
+
+        // The codes that may appear in a comma-separated type string, besides "*". They repeat the
+        // case labels of the typed branches in GetList, so a new branch needs a new entry here.
+        private static readonly string[] SupportedRuleTypes =
+        {
+            "PS",
+            "DEVICEMAGICPORT",
+            "CISCOREMOTEACCESSVPNACTIVITY",
+            "CISCOREMOTEACCESSVPNGLOBALSTATISTICS",
+            "CISCOREMOTEACCESSVPNLOGONFAILURE",
+            "CISCOVPNTUNNELGLOBALSTATISTICS",
+            "CISCOVPNTUNNELPEERLOST",
+            "CISCOVPNTUNNELACTIVITY",
+            "GENERICVPN",
+            "SNMP",
+            "SNMPTRAP",
+            "DEVICECONFIGURATION",
+            "LINKCONNECTIVITY"
+        };
+
         public List<OmegaDbObject> GetList(String type)
         {
 
@@ -42,6 +69,14 @@
                 // GetList(null), GetList("") and GetList("*") therefore all take the same branch
                 // and return the same kind of list.
                 type = "*";
+            }
+
+            // A comma means that the caller names several rule types. GetListOfTypes comes back
+            // here once per code, with strings that hold no comma, so the calls do not nest any
+            // further.
+            if (type.IndexOf(RuleTypeListSeparator) >= 0)
+            {
+                return GetListOfTypes(type);
             }
 
             // Upper-casing the input makes matching case-insensitive, so "snmpTrap" becomes
@@ -360,6 +395,9 @@
                                 type = "LINKCONNECTIVITY"
                             }).OrderBy(m => m.name).ToList();
 
+                // A new typed branch above also needs its label in SupportedRuleTypes; without
+                // it the code works alone but is refused in a comma-separated type string.
+
                 // Any upper-cased code without a matching label ends here, including
                 // whitespace-only input, since "*" is caught by its own case.
                 default:
@@ -372,5 +410,45 @@
 
         }
 
+        // Returns the rules of all types named in a comma-separated type string as one list
+        // sorted by name.
+        private List<OmegaDbObject> GetListOfTypes(string typeList)
+        {
+            List<string> codes = new List<string>();
+
+            // Every entry is checked before the first query, so an unsupported code is reported
+            // without reading any rules, even when "*" stands next to it.
+            foreach (string entry in typeList.Split(RuleTypeListSeparator))
+            {
+                string code = entry.Trim();
+
+                // Same upper-casing as in the switch of GetList, so both accept the same casings.
+                string label = code.ToUpper();
+
+                if (label != "*" && !SupportedRuleTypes.Contains(label))
+                {
+                    // An empty entry, as in "SNMP,", must not reach GetList, which would take it
+                    // for "*". The whole string is reported then, as an empty code says nothing.
+                    throw new MyUserException("Rule type '{0} is not supported", code.Length == 0 ? typeList : code);
+                }
+
+                // A repeated code is read once, otherwise its rules would be listed twice.
+                if (!codes.Contains(label))
+                {
+                    codes.Add(label);
+                }
+            }
+
+            // "*" already covers the rules of every other code in the string.
+            if (codes.Contains("*"))
+            {
+                return GetList("*");
+            }
+
+            // Each partial list is sorted only within itself, so the merged rows are sorted again.
+            // Rows with equal names keep the order in which their codes were given.
+            return codes.SelectMany(c => GetList(c)).OrderBy(m => m.name).ToList();
+        }
+
     }
  }
